Once a report runs past one page, the PDF becomes hard to read. The pages carry no numbers, so a printed or emailed report gives no sign that a page is missing. When a page break falls inside a chantier, the next page starts with bare category lines and no reminder of which chantier they belong to. A chantier's title can also end up alone at the bottom of a page, with all its lines on the next one.

Each page should have a footer with the report period and "Page n / N". A chantier cut by a page break should be named again, marked as continued, at the top of the next page. A title should never be left without its first line.

Today `Generer` draws everything through the local function `Ligne`. It works out the line height, and when there is no graphics object yet, or the line would cross `bas`, it disposes the current `XGraphics`, adds an A4 page and resets `y` to `Marge`. Page breaks happen wherever the content runs out of room, and nothing marks them. For a single page this is fine. The multi-page case is a real one, though: we already build a report large enough to need more than one page and check the page count.

Three weaknesses follow from that. First, no page number is ever drawn, and the total count cannot be known while the pages are being filled, because `Ligne` only finds out about a new page when it needs one. Second, `Ligne` knows nothing about which chantier it is writing, so a continuation page starts with lines like "Maçonnerie   12 h" and no heading. Third, the loop draws the chantier title with `Ligne(chantier.Key, null, gras)` without checking whether the first category line will fit after it. The title can therefore be the last line of a page.

For the page count I draw the footers in a second pass, after `gfx?.Dispose()` and before `doc.Save`. I loop over `doc.Pages` up to `doc.PageCount` and open each page again with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)`, so the existing content stays in place. I write `choix.Periode` at the left and "Page n / N" at the right, in a 9-point gray `pied` font. I considered drawing a footer as each page is created, but "N" is unknown at that point. A placeholder replaced later would be more fragile than simply going back over the pages. The footer goes in the bottom margin, at `page.Height.Point - Marge + 10`. `bas` stops content at `page.Height.Point - Marge`, so the footer can never overlap a line. On A4 (842 pt high) content ends at 792 and the footer starts at 802, and a 9-point line fits inside the 50-point margin.

For the continuation heading, the page-creation code has to know the current chantier. I move the body of the page-break branch into a local function `NouvellePage`, which `Ligne` calls, and I add a captured `enCours`. The loop sets `enCours` to the chantier's key right after drawing its title and clears it after the sub-total. When `NouvellePage` runs with a non-null `enCours`, it draws "<chantier> (suite)" in bold at the top and advances `y`. Doing this inside the page-creation step, rather than in `Ligne`, keeps it from recursing through the height check. Because `enCours` is null during the header lines and the TOTAL line, no stray "(suite)" appears on the first page or before the grand total. Since `gfx` is now assigned inside another local function, the compiler no longer sees it as non-null after the call in `Ligne`, so the first `DrawString` there uses `gfx!`.

To keep a title with its first line, the loop checks `y + gras.GetHeight() + normal.GetHeight() + 8 > bas` before drawing the title and calls `NouvellePage` if there is not enough room. The 8 is the two 4-point paddings `Ligne` adds, one for the title and one for the first category line. At that moment `enCours` has just been cleared by the previous chantier, so the forced page starts clean. `gfx` is never null there, because the header lines have already created the first page. The `y += 8` spacing after a sub-total can push `y` past `bas`, but that was already handled by the next `Ligne`, and the new check also catches it.

Here is an example. Suppose the header and a first chantier leave `y` at about 780 on page one, and the next chantier "Dupont" has three categories. Today "Dupont" is drawn at 780, and its first category would reach past 792, so it moves to page two with no heading. No page shows a number. With the change, the check sees 780 plus roughly 33 points past 792, starts page two, and draws "Dupont" and its lines there. Both pages end with the period and "Page 1 / 2" or "Page 2 / 2".

A second example is a chantier with sixty categories starting near the top of page one, on a long report. The lines that overflow to page two are now preceded by "<nom> (suite)" in bold. The sub-total follows on the same page, and every page shows its number out of the total.

The empty-list path still returns `Array.Empty<byte>()` before any drawing, and the signature and `ChoixEdition` stay the same. The existing tests should keep passing. A small report still fits on one page, because the footer takes no room from the body. A large report still produces several pages, and may produce one more when a title gets moved down. Useful new tests would extract the page text and check that a multi-page report contains "Page 1 / " and the matching last page number. They should also build a single chantier with enough categories to overflow and check that "(suite)" appears exactly once per continuation page. The class summary and the `Ligne` comment need updating to describe the footer and the continuation heading.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Édition PDF (A4) du rapport d'heures : en-tête, puis chaque chantier avec ses catégories et son
-/// sous-total, puis le total général.
+/// sous-total, puis le total général. Chaque page porte un pied « Page n / N » et un chantier
+/// coupé par un saut de page est rappelé en haut de la page suivante.
 /// </summary>
 public static class RapportPdfService
 {
@@ -41,24 +42,36 @@
         var titre = new XFont("Arial", 18, XFontStyle.Bold);
         var gras = new XFont("Arial", 11, XFontStyle.Bold);
         var normal = new XFont("Arial", 11, XFontStyle.Regular);
+        var pied = new XFont("Arial", 9, XFontStyle.Regular);
 
         XGraphics? gfx = null;
         double y = 0, largeur = 0, bas = 0;
-        // Starts a new page when the next line would pass the bottom margin.
+        // Chantier whose lines are being written; repeated at the top of a new page.
+        string? enCours = null;
+
+        void NouvellePage()
+        {
+            gfx?.Dispose();
+            var page = doc.AddPage();
+            page.Size = PageSize.A4;
+            gfx = XGraphics.FromPdfPage(page);
+            largeur = page.Width.Point - 2 * Marge;
+            bas = page.Height.Point - Marge;
+            y = Marge;
+            if (enCours is not null)
+            {
+                gfx.DrawString(enCours + " (suite)", gras, XBrushes.Black, new XPoint(Marge, y + gras.GetHeight()));
+                y += gras.GetHeight() + 4;
+            }
+        }
+
+        // Starts a new page when the next line would pass the bottom margin; a chantier in
+        // progress is then named again at the top of that page.
         void Ligne(string gauche, string? droite, XFont police, double retrait = 0)
         {
             var hauteur = police.GetHeight() + 4;
-            if (gfx is null || y + hauteur > bas)
-            {
-                gfx?.Dispose();
-                var page = doc.AddPage();
-                page.Size = PageSize.A4;
-                gfx = XGraphics.FromPdfPage(page);
-                largeur = page.Width.Point - 2 * Marge;
-                bas = page.Height.Point - Marge;
-                y = Marge;
-            }
-            gfx.DrawString(gauche, police, XBrushes.Black, new XPoint(Marge + retrait, y + police.GetHeight()));
+            if (gfx is null || y + hauteur > bas) NouvellePage();
+            gfx!.DrawString(gauche, police, XBrushes.Black, new XPoint(Marge + retrait, y + police.GetHeight()));
             if (droite is not null)
                 gfx.DrawString(droite, police, XBrushes.Black, new XRect(Marge, y, largeur, hauteur), XStringFormats.TopRight);
             y += hauteur;
@@ -72,13 +85,27 @@
 
         foreach (var chantier in items.GroupBy(i => i.ChantierNom))
         {
+            // Keeps the chantier's title with its first line instead of leaving it alone at the bottom.
+            if (y + gras.GetHeight() + normal.GetHeight() + 8 > bas) NouvellePage();
             Ligne(chantier.Key, null, gras);
+            enCours = chantier.Key;
             foreach (var i in chantier) Ligne(i.Categorie, H(i.Heures), normal, 16);
             Ligne("Sous-total", H(chantier.Sum(i => i.Heures)), gras, 16);
+            enCours = null;
             y += 8;
         }
         Ligne("TOTAL", H(items.Sum(i => i.Heures)), gras);
         gfx?.Dispose();
+
+        // Footers are drawn last, once the page count is known, in the bottom margin.
+        for (var n = 0; n < doc.PageCount; n++)
+        {
+            var page = doc.Pages[n];
+            using var dessin = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+            var zone = new XRect(Marge, page.Height.Point - Marge + 10, page.Width.Point - 2 * Marge, pied.GetHeight());
+            dessin.DrawString(choix.Periode, pied, XBrushes.Gray, zone, XStringFormats.TopLeft);
+            dessin.DrawString($"Page {n + 1} / {doc.PageCount}", pied, XBrushes.Gray, zone, XStringFormats.TopRight);
+        }
 
         using var flux = new MemoryStream();
         doc.Save(flux, false);
